Storing a hotel board that has names in several cultures takes one call for the board and then a separate call for each further name. Every call stands alone, so a failure partway leaves a board with only some of its names. Callers need to insert a board, or update it by either existing key, together with its other names as all or nothing. A culture passed without a name should have no name stored afterwards. The board's own culture keeps the name on the board object, and a board without a tv record id should be refused with an ArgumentException. Existing calls must behave as before.

Today a hotel board and its names are written by methods that know nothing of each other. `Insert` binds the board fields together with one `CultureId` and one `HotelBoardName`, so a single call probably covers the board and its name in one culture. Any further culture needs `InsertRes`, which takes the tv record id, a culture and a name. The update side has the same shape, with `UpdByTvRecId` or `UpdById` for the board and `UpdResById` for one more name.

The cause of the trouble is that each of these methods asks `DatabaseFactory` for its own `Database` and runs its command with the plain `ExecuteNonQuery(dbCommand)`. No connection or transaction passes between them, and their signatures offer no way to hand one in. Each procedure call therefore takes effect by itself, and nothing ties the board to the names that belong with it.

Take a board with tv record id 501 whose own culture is 1, with names for cultures 2 and 3. Under the present lines the caller runs `Insert`, then `InsertRes(501, 2, ...)`, then `InsertRes(501, 3, ...)`. If the last call throws, the board and the names for 1 and 2 are already stored and culture 3 is missing. Running the sequence again starts with a second insert of a board that already exists.

With the new `InsertWithNames`, the same board and a dictionary holding entries for 2 and 3 go in as one call. It opens one connection, begins one transaction, inserts the board and then both names, and only then completes the transaction. If the write for culture 3 throws, the transaction is disposed uncompleted, which rolls it back, so neither the board nor the name for 2 survives. Starting again is then safe.

To get there, the existing write methods have to be able to run on a transaction that somebody else owns. I give each one involved a private overload that receives the `Database` and a transaction and holds the present body. The public method keeps its signature and passes a fresh `Database` and a null transaction. The procedure names, parameter names, types and binding order are the same in both cases, because there is still only one place that builds each command.

A null transaction needs care. As far as I know, the Enterprise Library overload of `ExecuteNonQuery` that accepts a transaction rejects null, so I cannot simply forward it. A small `Execute` helper picks the one-argument call when there is no transaction and the two-argument call otherwise. Single calls thus go through exactly the library call they use now, and `GetByTvRecId` makes the same choice for its reader.

I consider wrapping the existing calls in a `TransactionScope` instead. That would need fewer signatures, but it brings in System.Transactions, which nothing in these lines uses, and it makes the outcome depend on how the library shares connections under an ambient transaction. An explicit `DbTransaction` from `CreateConnection` keeps the scope in plain sight. Building new stored procedures that take several names is also possible, but it moves the work into the database for something the present procedures can already express.

Updating is harder than inserting, because a culture in the dictionary may or may not have a name already. `UpdResById` returns nothing, so it cannot tell me that it matched no row. `SaveNames` therefore reads the record with `GetByTvRecId` inside the same transaction, then calls `UpdResById` if a name is there and `InsertRes` if it is not. The reader sits in a `using` block and is closed before the next command runs on the shared connection.

I do not trust a non-null result alone. If the procedure joins names loosely, it could return the board with an empty culture when no name exists, and an update would then probably hit nothing. So the lookup counts as a match only if the `CultureId` it returns equals the culture asked for. If the procedure merely echoes its input there, that check would not help, so the column's source in `TV_HotelBoard_GetByTvRecId` still has to be checked.

The meaning of the dictionary has to be exact. An entry with text is stored, an entry with null ends up without a stored name, and a culture that is absent from the dictionary is left alone. With the board in culture 1 and entries of 1 with some text, 2 with "Half board" and 3 with null, an update skips 1, updates or inserts 2, and calls `DelResById` for 3. On insert, a null entry is just skipped. An empty string is ordinary text and is stored as such.

The entry for the board's own culture is skipped because `ObjHotelBoard` already carries that name and the board call binds it. Writing it twice would probably collide on insert, and on update it would let two sources disagree, with the later one winning silently. When the object's `CultureId` is null, the comparison with any key is false, so every entry is treated as another culture.

Names are tied to `HotelBoardTvRecId`, even when the board itself is updated by `HotelBoardId`. If that id is null, `InsertRes` and `UpdResById` would bind null and the names would belong to nothing. All three new methods therefore throw an `ArgumentException` before they open a connection. The existing methods keep accepting null as they do now. For `UpdByIdWithNames`, the names follow the tv record id on the object, which is also the value sent with the board.

`HotelBoardManager` forwards to the existing methods with their present arguments, and all of those calls still compile and resolve to the public signatures, since the new overloads are private and take two more parameters. It needs its own forwarding methods before upper layers can use the combined saves, which is separate work. `InsertWithNames` returns what `Insert` returns. Whether the insert procedures signal a failure through `@ReturnValue` without raising an error also has to be checked, since only an exception undoes the transaction.

Tests should run against a database with the real procedures. One should make a later name fail and assert that neither the board nor an earlier name remains, for the insert and for both updates. Another should update with an existing culture, a new one, a null one and one left out, and check each result. A third should pass a conflicting entry for the own culture and see the object's name kept. The last should pass a null tv record id and expect the `ArgumentException` with nothing written.

@@ -1,11 +1,15 @@
 /*
  * Static data-access methods for hotel board records and their per-culture names, all of them
- * running stored procedures. Each method asks DatabaseFactory for the configured Database, builds
- * a stored-procedure command, binds its arguments by name and then executes it. Inserts and
- * updates run through ExecuteNonQuery, and the two insert methods read an Int32 output parameter
+ * running stored procedures. Each public method asks DatabaseFactory for the configured Database,
+ * builds a stored-procedure command, binds its arguments by name and then executes it. Inserts and
+ * updates run through ExecuteNonQuery, and Insert and InsertRes read an Int32 output parameter
  * back as their result. Reads either map rows into HotelBoard objects through Populate or return a
  * raw DataSet. No state is kept between calls, so the methods can be called in any order; each
- * call builds its own Database and command.
+ * public call builds its own Database.
+ *
+ * The methods ending in WithNames write a board and its names in further cultures in a single
+ * transaction. They share the private overloads that take a Database and a transaction with the
+ * single-step methods, which pass a null transaction and so run on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,13 @@
 
         public static int InsertRes(int? HotelBoardTvRecId, int? CultureId, string HotelBoardName)
         {
+            return InsertRes(DatabaseFactory.CreateDatabase(), null, HotelBoardTvRecId, CultureId, HotelBoardName);
+        }
+
+
+        private static int InsertRes(Database db, System.Data.Common.DbTransaction transaction, int? HotelBoardTvRecId, int? CultureId, string HotelBoardName)
+        {
             int ReturnValue;
-            Database db = DatabaseFactory.CreateDatabase();
             string storedProcName = "TV_HotelBoard_InsertRes";
 
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(storedProcName);
@@ -36,7 +45,7 @@
             // Declares the Int32 output slot with size 4, the byte width of an Int32, so the value
             // set by the procedure can be read back after execution.
             db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, transaction, dbCommand);
             // Convert.ToInt32 throws InvalidCastException on DBNull, so this call fails if the
             // procedure leaves @ReturnValue unset.
             ReturnValue = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
@@ -46,8 +55,13 @@
 
         public static int Insert(HotelBoard ObjHotelBoard)
         {
+            return Insert(DatabaseFactory.CreateDatabase(), null, ObjHotelBoard);
+        }
+
+
+        private static int Insert(Database db, System.Data.Common.DbTransaction transaction, HotelBoard ObjHotelBoard)
+        {
             int ReturnValue;
-            Database db = DatabaseFactory.CreateDatabase();
             string storedProcName = "TV_HotelBoard_Insert";
 
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(storedProcName);
@@ -67,9 +81,48 @@
 		  db.AddInParameter(dbCommand, "HotelBoardName", DbType.String, ObjHotelBoard.HotelBoardName); 
 
             db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, transaction, dbCommand);
             ReturnValue = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
 
+            return ReturnValue;
+        }
+
+
+        /// <summary>
+        /// Inserts the board like Insert and then its names in further cultures, all in one
+        /// transaction, so either everything is stored or nothing is. CultureNames maps a culture
+        /// id to the name in that culture. An entry whose name is null is skipped, and so is an
+        /// entry for the board's own culture, whose name is taken from the object. The result is
+        /// the value Insert returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">The board has no HotelBoardTvRecId.</exception>
+        public static int InsertWithNames(HotelBoard ObjHotelBoard, IDictionary<int, string> CultureNames)
+        {
+            CheckHotelBoardTvRecId(ObjHotelBoard);
+
+            int ReturnValue;
+            Database db = DatabaseFactory.CreateDatabase();
+
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Leaving the block without reaching Commit disposes the transaction, which rolls
+                // back everything written so far.
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    ReturnValue = Insert(db, transaction, ObjHotelBoard);
+
+                    foreach (KeyValuePair<int, string> CultureName in CultureNames)
+                    {
+                        if (CultureName.Key == ObjHotelBoard.CultureId || CultureName.Value == null)
+                            continue;
+
+                        InsertRes(db, transaction, ObjHotelBoard.HotelBoardTvRecId, CultureName.Key, CultureName.Value);
+                    }
+
+                    transaction.Commit();
+                }
+            }
             return ReturnValue;
         }
 
@@ -81,7 +134,12 @@
         /// </summary>
         public static void UpdResById(int? HotelBoardTvRecId, int? CultureId, string HotelBoardName)
         {
-            Database db = DatabaseFactory.CreateDatabase();
+            UpdResById(DatabaseFactory.CreateDatabase(), null, HotelBoardTvRecId, CultureId, HotelBoardName);
+        }
+
+
+        private static void UpdResById(Database db, System.Data.Common.DbTransaction transaction, int? HotelBoardTvRecId, int? CultureId, string HotelBoardName)
+        {
             string storedProcName = "TV_HotelBoard_UpdResById";
 
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(storedProcName);
@@ -90,7 +148,7 @@
 		db.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId); 
 		db.AddInParameter(dbCommand, "HotelBoardName", DbType.String, HotelBoardName); 
 
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, transaction, dbCommand);
         }
 
             
@@ -101,7 +159,12 @@
         /// </summary>
         public static void UpdByTvRecId(HotelBoard ObjHotelBoard)
         {
-            Database db = DatabaseFactory.CreateDatabase();
+            UpdByTvRecId(DatabaseFactory.CreateDatabase(), null, ObjHotelBoard);
+        }
+
+
+        private static void UpdByTvRecId(Database db, System.Data.Common.DbTransaction transaction, HotelBoard ObjHotelBoard)
+        {
             string storedProcName = "TV_HotelBoard_UpdByTvRecId";
 
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(storedProcName);
@@ -119,7 +182,7 @@
 		db.AddInParameter(dbCommand, "CultureId", DbType.Int32, ObjHotelBoard.CultureId); 
 		db.AddInParameter(dbCommand, "HotelBoardName", DbType.String, ObjHotelBoard.HotelBoardName); 
 
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, transaction, dbCommand);
         }
 
             
@@ -129,7 +192,12 @@
         /// </summary>
         public static void UpdById(HotelBoard ObjHotelBoard)
         {
-            Database db = DatabaseFactory.CreateDatabase();
+            UpdById(DatabaseFactory.CreateDatabase(), null, ObjHotelBoard);
+        }
+
+
+        private static void UpdById(Database db, System.Data.Common.DbTransaction transaction, HotelBoard ObjHotelBoard)
+        {
             string storedProcName = "TV_HotelBoard_UpdById";
 
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(storedProcName);
@@ -146,7 +214,103 @@
 		db.AddInParameter(dbCommand, "CultureId", DbType.Int32, ObjHotelBoard.CultureId); 
 		db.AddInParameter(dbCommand, "HotelBoardName", DbType.String, ObjHotelBoard.HotelBoardName); 
 
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, transaction, dbCommand);
+        }
+
+
+        /// <summary>
+        /// Updates the board like UpdByTvRecId and stores its names in further cultures, all in one
+        /// transaction. CultureNames maps a culture id to the name in that culture: a name is
+        /// updated or inserted as needed, and a null name removes the stored entry. Cultures that
+        /// are not in CultureNames are left alone, and an entry for the board's own culture is
+        /// skipped because its name is taken from the object.
+        /// </summary>
+        /// <exception cref="ArgumentException">The board has no HotelBoardTvRecId.</exception>
+        public static void UpdByTvRecIdWithNames(HotelBoard ObjHotelBoard, IDictionary<int, string> CultureNames)
+        {
+            CheckHotelBoardTvRecId(ObjHotelBoard);
+
+            Database db = DatabaseFactory.CreateDatabase();
+
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    UpdByTvRecId(db, transaction, ObjHotelBoard);
+                    SaveNames(db, transaction, ObjHotelBoard, CultureNames);
+                    transaction.Commit();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Works like UpdByTvRecIdWithNames but updates the board by HotelBoardId, as UpdById does.
+        /// The names are still stored under the HotelBoardTvRecId of the object.
+        /// </summary>
+        /// <exception cref="ArgumentException">The board has no HotelBoardTvRecId.</exception>
+        public static void UpdByIdWithNames(HotelBoard ObjHotelBoard, IDictionary<int, string> CultureNames)
+        {
+            CheckHotelBoardTvRecId(ObjHotelBoard);
+
+            Database db = DatabaseFactory.CreateDatabase();
+
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    UpdById(db, transaction, ObjHotelBoard);
+                    SaveNames(db, transaction, ObjHotelBoard, CultureNames);
+                    transaction.Commit();
+                }
+            }
+        }
+
+
+        // Writes the names of an existing board inside the caller's transaction.
+        private static void SaveNames(Database db, System.Data.Common.DbTransaction transaction, HotelBoard ObjHotelBoard, IDictionary<int, string> CultureNames)
+        {
+            foreach (KeyValuePair<int, string> CultureName in CultureNames)
+            {
+                // The update of the board itself has already sent the name in its own culture.
+                if (CultureName.Key == ObjHotelBoard.CultureId)
+                    continue;
+
+                if (CultureName.Value == null)
+                {
+                    DelResById(db, transaction, ObjHotelBoard.HotelBoardTvRecId, CultureName.Key);
+                    continue;
+                }
+
+                // UpdResById does not tell whether it matched a row, so the entry is looked up
+                // first. A row that comes back without the requested culture is not a match.
+                HotelBoard StoredBoard = GetByTvRecId(db, transaction, ObjHotelBoard.HotelBoardTvRecId, CultureName.Key);
+                if (StoredBoard == null || StoredBoard.CultureId != CultureName.Key)
+                    InsertRes(db, transaction, ObjHotelBoard.HotelBoardTvRecId, CultureName.Key, CultureName.Value);
+                else
+                    UpdResById(db, transaction, ObjHotelBoard.HotelBoardTvRecId, CultureName.Key, CultureName.Value);
+            }
+        }
+
+
+        // Names are keyed by HotelBoardTvRecId, so without it they would belong to no board.
+        private static void CheckHotelBoardTvRecId(HotelBoard ObjHotelBoard)
+        {
+            if (ObjHotelBoard.HotelBoardTvRecId == null)
+                throw new ArgumentException("HotelBoardTvRecId is required to store the names of a hotel board.", "ObjHotelBoard");
+        }
+
+
+        // Runs the command in the given transaction, or on its own when transaction is null. The
+        // Database overload that takes a transaction does not accept null.
+        private static void Execute(Database db, System.Data.Common.DbTransaction transaction, System.Data.Common.DbCommand dbCommand)
+        {
+            if (transaction == null)
+                db.ExecuteNonQuery(dbCommand);
+            else
+                db.ExecuteNonQuery(dbCommand, transaction);
         }
 
         
@@ -173,7 +337,12 @@
         /// </summary>
         public static void DelResById(int? HotelBoardTvRecId, int CultureId)
         {
-            Database db = DatabaseFactory.CreateDatabase();
+            DelResById(DatabaseFactory.CreateDatabase(), null, HotelBoardTvRecId, CultureId);
+        }
+
+
+        private static void DelResById(Database db, System.Data.Common.DbTransaction transaction, int? HotelBoardTvRecId, int CultureId)
+        {
             string storedProcName = "TV_HotelBoard_DelResById";
 
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(storedProcName);
@@ -181,7 +350,7 @@
             db.AddInParameter(dbCommand, "HotelBoardTvRecId", DbType.Int32, HotelBoardTvRecId); 
 		db.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId); 
 
-            db.ExecuteNonQuery(dbCommand);
+            Execute(db, transaction, dbCommand);
         }
 
         
@@ -305,9 +474,14 @@
         /// </summary>
         public static HotelBoard GetByTvRecId(int? HotelBoardTvRecId, int CultureId)
         {
+            return GetByTvRecId(DatabaseFactory.CreateDatabase(), null, HotelBoardTvRecId, CultureId);
+        }
+
+
+        private static HotelBoard GetByTvRecId(Database db, System.Data.Common.DbTransaction transaction, int? HotelBoardTvRecId, int CultureId)
+        {
 
             HotelBoard objHotelBoard = null;
-            Database db = DatabaseFactory.CreateDatabase();
             string storedProcName = "TV_HotelBoard_GetByTvRecId";
 
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(storedProcName);
@@ -315,7 +489,7 @@
             db.AddInParameter(dbCommand, "HotelBoardTvRecId", DbType.Int32, HotelBoardTvRecId);
 		db.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId); 
 
-            using (IDataReader reader = db.ExecuteReader(dbCommand))
+            using (IDataReader reader = transaction == null ? db.ExecuteReader(dbCommand) : db.ExecuteReader(dbCommand, transaction))
             {
                  if (reader.Read())
                    objHotelBoard = Populate(reader);
